Handles that share a spot can't be pulled apart again. When two handles end up in the same grid cell, for example after a drag snaps one onto another, the mouse hovers both. A left click then makes both follow the mouse and they stay stuck together. A right click deletes both, and a shift click inserts twice. Each click should act on exactly one handle, even when several are hovered. Callers that work with all handles, the drag-end notification and the insert/delete behaviour for a single handle should stay as they are.

Each handle subscribes its own `EventReceiver_Onframe` to `PrototypingAssets.Onframe`, and each one decides on its own whether a click is meant for it. The only test is its private `is_hovering` flag, which `OnMouseEnter` and `OnMouseExit` set. Nothing coordinates between instances. If two handles sit on top of each other, both receive mouse-enter, both have `is_hovering` true, and every check in the frame handler passes for both.

That matters because dragging snaps positions with `snapToGrid` using the manager's `grid_snapping_size`. Dragging one handle into the same cell as another is easy and probably common. The manager's insert probably places new handles close to their neighbour too. Once two handles coincide, the next left press sets `is_selected` on both. Each frame both are moved to the same snapped mouse point, so they can never be separated.

Take two handles at (2,0,2), both hovered. Today a left press selects both, dragging to (4,0,2) moves both there, and the release fires `OnUpdatePosition` and `EventReceiver_OnUpdatePosition` twice. A right press calls `destroyHandle` on both. A shift-left press calls `insertNewHandle` twice. With the fix, only the first handle to see the press acts. The left drag moves one handle to (4,0,2) and leaves the other at (2,0,2), and the release reports one update. A right press deletes one handle and a shift press inserts one.

Handles get no signal about each other beyond the static list, so the cheapest shared state is a static record of which process frame last had its press claimed. I plan a small static helper that compares `Engine.GetProcessFrames()` with that record. It returns true and stores the frame for the first caller in a frame, and false for any later caller in the same frame. The field starts at `ulong.MaxValue` so frame 0 is not treated as already claimed. `Onframe` is probably raised once per process frame, which is what makes the frame counter the right key. That assumption still has to be checked against `PrototypingAssets`. Handlers run in subscription order, so the first hovered handle to have subscribed wins. That choice is arbitrary but deterministic, and it is all the fix needs.

The code suggests another route: a static "currently dragged handle" field. It would stop two drags, but not the double delete or double insert, and a release would need extra bookkeeping to clear it. A per-frame claim covers all three press paths with one mechanism. It also needs no cleanup in `_ExitTree`, because a stale frame number is harmless.

The shift-left path keeps its existing promise that the click never starts a drag. If a handle loses the claim, it falls through to the drag-start check. That check also asks for the claim, fails again, and leaves `is_selected` false. The right-click path now returns only when it actually destroys the handle. A handle that loses the claim keeps running its release and drag logic for that frame, which matches how a non-hovered handle behaves. The release branch needs no claim: it only acts where `is_selected` is true, and now only one handle can be selected at a time. A handle created by `insertNewHandle` during the event subscribes mid-invocation. The delegate's invocation list is already fixed for that frame, so it cannot steal the same press.

The header comment describes hover state gating clicks, so I extend it to say that overlapping handles share one press. The shift-click comment gets the same point. Public members stay untouched: `all_instances`, `handle_positions` and `OnUpdatePosition` keep their types and meaning, so the manager, bonus mode, commands and scene builder code compile and behave as before for single handles.

A test should place two handles at the same position, mark both hovered, and simulate one left press followed by mouse movement and a release. Only one handle should change position, and `OnUpdatePosition` should fire once. A second test should right-press over the pair and expect `all_instances.Count` to drop by exactly one.

@@ -3,7 +3,8 @@
  * adds itself to a shared static list and subscribes to the manager's width updates and the
  * per-frame event, and on exit it undoes both. Each frame, hover state set by the mouse enter and
  * exit callbacks gates clicks: a left press starts dragging and a release ends it and reports the
- * new position.
+ * new position. When handles overlap, only the first hovered handle acts on a given press, so
+ * stacked handles are not all dragged, inserted from or deleted together.
  */
 using Godot;
 using System;
@@ -22,6 +23,9 @@
 
 	private bool is_hovering;
 	private bool is_selected;
+
+	// Process frame whose mouse press has already been taken by a handle.
+	private static ulong click_claimed_frame = ulong.MaxValue;
 
 	[Export]
 	MeshInstance3D my_MeshInstance3D;
@@ -69,17 +73,23 @@
 			if (Input.IsActionJustPressed("mouse_left"))
 			{
 				// Shift plus left click inserts a handle and returns, so no drag starts; without
-				// shift the click falls through to selection.
+				// shift the click falls through to selection. Only one hovered handle inserts.
 				if (SBMFR.instance.left_shift_KeyCode.pressed)
 				{
-					SBMFR_LevelEditor_HandlesManager.instance.insertNewHandle(this);
-					return;
+					if (tryClaimClick())
+					{
+						SBMFR_LevelEditor_HandlesManager.instance.insertNewHandle(this);
+						return;
+					}
 				}
 			}
 			if (Input.IsActionJustPressed("mouse_right"))
 			{
-				SBMFR_LevelEditor_HandlesManager.instance.destroyHandle(this);
-				return;
+				if (tryClaimClick())
+				{
+					SBMFR_LevelEditor_HandlesManager.instance.destroyHandle(this);
+					return;
+				}
 			}
 		}
 
@@ -87,7 +97,9 @@
 		//start dragging based on input events
 		if (Input.IsActionJustPressed("mouse_left"))
 		{
-			if (is_hovering)
+			// Only the first hovered handle to claim the press starts dragging, so handles that
+			// share a grid cell can be pulled apart again.
+			if (is_hovering && tryClaimClick())
 			{
 				is_selected = true;
 			}
@@ -131,4 +143,19 @@
 		is_hovering = false;
 		this.my_MeshInstance3D.MaterialOverride = PrototypingAssets_Materials.white;
 	}
+
+	/// <summary>
+	/// Returns true for the first caller in a process frame and false for every later one, so a
+	/// single mouse press is acted on by one handle only.
+	/// </summary>
+	private static bool tryClaimClick()
+	{
+		ulong _frame = Engine.GetProcessFrames();
+		if (click_claimed_frame == _frame)
+		{
+			return false;
+		}
+		click_claimed_frame = _frame;
+		return true;
+	}
 }
